When a font assembly does not supply every importance that the default assembly defines, each missing importance gets the font of whichever entry happens to come first. A high importance can therefore show the font meant for the lowest one, even though a neighbouring level has its own font. Missing importances should use the font of the closest importance the assembly really supplies, and an equal distance should go to the entry listed earlier. Calling code should also be able to ask which importance a given level takes its font from, since filled levels look like supplied ones today.

CompleteFontAssets walks the importances of the default assembly and, for each one this assembly lacks, builds a FontAssets entry from FontAssets[0].FontAsset. The index is the whole selection rule. It ignores the importance being filled and the importance of the entry it borrows from, so the outcome depends only on the order in which the valid entries were collected.

That works when an assembly supplies one entry, because there is nothing to choose between. It goes wrong as soon as there are two or more. Say the default defines 0, 1, 2 and 3, and a language supplies 0 and 2 in that order. Importance 3 is missing, and today it receives the font of 0, although 2 sits right beside it. With a distance rule the candidates are 3 away and 1 away, so 3 takes the font of 2. Importance 1 is equally far from both, and it keeps the font of 0 because I let the earlier entry win a tie.

The tie rule deserves a deliberate choice. Preferring the lower or the higher level would be just as defensible on paper, but the earlier entry is the nearest thing to present behaviour: whenever the first entry is among the closest, the result is the same as now. A strict less-than comparison while scanning in list order gives exactly that, starting from the first entry and replacing it only when something is really closer.

I considered searching the whole FontAssets list for the closest entry, without separating supplied from filled ones. That is wrong, because the list grows during the loop. Take supplied levels 0 and 5 with a default of 0 to 5. Levels 1 and 2 are filled from 0. When 3 comes up, the filled 2 is only 1 away and would pass on the font of 0, while the supplied 5 is 2 away and the supplied 0 is 3 away, so the right answer is 5. I therefore take the count before the loop starts and scan only that many entries. Filled entries are appended behind them, so the supplied ones stay at the front.

Sorting the supplied entries by importance and filling upwards or downwards is another route, but it would reorder a public list. Callers look entries up by Importance, yet some also walk the list by index, so I prefer to leave the order alone. Supplied entries keep their places, and filled ones still follow in the order of the default assembly.

The second half of the need is knowing where a level's font comes from. A filled entry is an ordinary FontAssets object carrying the assembly's Id and its own importance, and nothing in this class records that its font was borrowed. Once the source depends on distance, that is harder to guess from outside. I keep a small map from filled importance to supplying importance and expose it through GetSourceImportance, which returns the supplying level for a filled one and the same level otherwise. In the first example it gives 2 for 3, 0 for 1, and 2 for 2.

Returning the argument unchanged for anything not in the map also suits assemblies that are put together by hand: tests create one with a null asset and add entries themselves, and those entries are their own source. The consequence is that an importance the assembly does not contain at all also comes back unchanged, so the method says nothing about presence. I state this in its summary, since checking presence is already a matter of searching FontAssets. The map is written only after the new entry passes IsValid, so a rejected fill leaves no record behind.

The final count check is untouched, and there are still as many attempts to fill as before. What can differ is whether an individual fill is accepted, since it may now be built from another font. Every candidate has already passed its own validity check with its own materials, so it probably also passes when built with null as the last argument, but that is worth confirming against FontAssets. It should also be checked whether the Id of an entry depends on its font, because FontManager compares those ids; if it does, the id of a filled level changes along with its font.

The distance is plain integer arithmetic with Mathf.Abs, which UnityEngine provides. The helper relies on at least one supplied entry, and the constructor only calls CompleteFontAssets when the count is above zero, so reading the first entry is safe. The comments that describe filling from FontAssets[0] or from the first collected entry stop being true and have to be reworded.

Tests should pin the case where supplied 0 and 2 give 3 the font of 2, the tie at 1 going to the entry listed first, and the same supplied pair in reverse order to show that only ties depend on order. The 0 and 5 case guards against borrowing from a filled entry. An assembly supplying only 1 should still fill 0 and 2 from it, with GetSourceImportance returning 1 for all three.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime set of font assets from an editor asset, one entry per importance level. The
  * constructor keeps only valid entries. CompleteFontAssets then fills any importance that the
- * default assembly defines but this one lacks. IsValid checks the final count against
+ * default assembly defines but this one lacks, using the font of the closest importance that was
+ * supplied; GetSourceImportance tells which one that is. IsValid checks the final count against
  * FontManager.MaterialsByImportances.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public List<FontAssets> FontAssets { get; set; } = new List<FontAssets>();
         public string Id { get; set; } = string.Empty;
+
+        // Each importance that was filled in, mapped to the supplied importance whose font it uses.
+        private readonly Dictionary<int, int> borrowedImportances = new Dictionary<int, int>();
 
         /// <summary>
         /// At the beginning of the game the defined FontAssemblies in the FontManager will use this constructor
@@ -39,8 +43,8 @@
                 }
             }
 
-            // Fills gaps from FontAssets[0] after the valid entries are collected; a set with none
-            // stays empty, which IsValid rejects.
+            // Fills gaps from the closest supplied importance after the valid entries are collected;
+            // a set with none stays empty, which IsValid rejects.
             if (FontAssets.Count > 0)
             {
                 CompleteFontAssets();
@@ -52,6 +56,22 @@
             // For example, three importance levels in MaterialsByImportances need exactly three
             // entries here.
             return FontAssets != null && FontAssets.Count > 0 && FontAssets.Count == FontManager.MaterialsByImportances.Count;
+        }
+
+        /// <summary>
+        /// Returns the importance whose font is used for the given importance. This is the given importance itself,
+        /// unless it was missing from the editor asset and got its font from another one. It does not tell whether
+        /// the assembly contains the given importance.
+        /// </summary>
+        public int GetSourceImportance(int importance)
+        {
+            int sourceImportance;
+            if (borrowedImportances.TryGetValue(importance, out sourceImportance))
+            {
+                return sourceImportance;
+            }
+
+            return importance;
         }
 
         public TMPro.TMP_FontAsset FindFontAssetInPacks(string fontAssetName)
@@ -74,23 +94,47 @@
             return null;
         }
 
+        private FontAssets FindClosestSupplied(int importance, int suppliedCount)
+        {
+            // Only the first suppliedCount entries are candidates. On equal distance the earlier
+            // entry wins.
+            FontAssets closest = FontAssets[0];
+
+            for (int i = 1; i < suppliedCount; i++)
+            {
+                if (Mathf.Abs(FontAssets[i].Importance - importance) < Mathf.Abs(closest.Importance - importance))
+                {
+                    closest = FontAssets[i];
+                }
+            }
+
+            return closest;
+        }
+
         protected void CompleteFontAssets()
         {
             EditorFontAssembly defFontAssembly = FontSettings.DefaultFontAssembly;
 
+            // Gap entries are appended behind the supplied ones and must not become a source.
+            int suppliedCount = FontAssets.Count;
+
             for (int i = 0; i < defFontAssembly.FontAssets.Count; i++)
             {
+                int importance = defFontAssembly.FontAssets[i].Importance;
+
                 // If the default defines importances 0, 1 and 2 and this assembly supplied only 1,
                 // entries for 0 and 2 are added.
-                if (FontAssets.Find(x => x.Importance == defFontAssembly.FontAssets[i].Importance) == null)
+                if (FontAssets.Find(x => x.Importance == importance) == null)
                 {
-                    // Gap entries reuse the first collected entry's font asset, with null as the
-                    // last argument.
-                    FontAssets fontAssets = new FontAssets(defFontAssembly.FontAssets[i].Importance, Id, FontAssets[0].FontAsset, null);
+                    // Gap entries reuse the font asset of the closest supplied importance, with null
+                    // as the last argument.
+                    FontAssets source = FindClosestSupplied(importance, suppliedCount);
+                    FontAssets fontAssets = new FontAssets(importance, Id, source.FontAsset, null);
 
                     if (fontAssets.IsValid())
                     {
                         FontAssets.Add(fontAssets);
+                        borrowedImportances[importance] = source.Importance;
                     }
                 }
             }
